A search hit on an address does not always lead back to the address whose text matched. If two addresses in the global list share an Id, both go into the index, yet a hit on the second returns the first. An empty slot in the list puts a null entry into the full build and can make converting a hit throw. The key for a negative Id also depends on the current culture. A hit should always resolve to its own address: empty slots are ignored, only the first holder of an Id is searchable through a full build, and keys read the same under every culture.

This provider has one promise to keep: the key written into the index must lead back to the address whose text was indexed. I can see three ways in which the present lines break it, and all of them come from the two directions being written independently. The build side walks the list and adds whatever it finds, while ConvertToEntity has its own idea of which element an id stands for.

The first and worst is a shared Id. The full build adds one entry per element and never compares ids, so two addresses with Id 7 produce two entries keyed "7". ConvertToEntity uses FirstOrDefault on the Id, so it can only ever return the earlier one. A user who searches for text that exists only in the second address gets the first address back, with nothing to show that it is wrong. Whether ids really repeat in practice depends on how the list is filled, which still has to be checked; addresses that have no saved Id yet would probably be the usual way to get there.

The second is an empty slot. The build loop hands a null element to the private overload and adds the null it gets back, so whoever consumes the list receives an entry with no id at all. The lookup is less forgiving: its lambda reads x.Id on every element until it finds a match, so a null ahead of the wanted address throws a NullReferenceException. The same list is therefore tolerated on the way in and fatal on the way out.

The third is smaller. GetEntityId and the index entry both call Id.ToString() with no format provider, and int.TryParse is also called without one. For an Id of zero or above that makes no difference. For a negative Id the sign comes from the current culture, and some cultures use U+2212 instead of the plain hyphen. If the index is built under one culture and a hit is converted under another, the parse can fail and the hit turns into null. Negative ids are probably rare, but a key should not depend on which thread wrote it.

Take a list holding Id 7 with "Rua A", a null, Id 7 with "Rua B", and Id 9 with "Rua C". Today the full build returns four items: "7", null, "7" and "9". A hit on "Rua B" carries "7" and resolves to "Rua A". A hit on "Rua C" carries "9", and the scan throws when it reaches the null. With the new lines the build returns two entries, "7" for "Rua A" and "9" for "Rua C". Converting "7" gives "Rua A", and converting "9" steps over the null and gives "Rua C".

For shared ids I let the first holder own the key, because that is already the rule the lookup follows. Keeping the last one would mean changing what ConvertToEntity returns for ids that resolve today. Merging the texts of both addresses under one key would keep the second findable, but the hit would still open the wrong address, which is the very fault I want gone. Leaving the later address out has a cost: it can no longer be found through a full build. I accept that, since finding it today only ever leads to a different address.

To stop the two directions drifting apart again, I put the rules in three small private methods: GetKey writes the key, TryParseKey reads it, and FindAddress picks the owner. Both are fixed to the invariant culture. I keep NumberStyles.Integer, the style the plain TryParse call already applies, so surrounding spaces or a leading sign stay acceptable. GetKey goes through Convert.ToString, which takes a format provider and writes 7 as "7", just as before. The build remembers the keys it has used in a HashSet of strings, so it compares exactly what ends up in the index.

I leave the single-entity path without a duplicate check. GetIndexData for one address may well be called with an edited copy that carries the same Id as the element in the list, probably to refresh its entry. Refusing it because the list holds another instance would break a legitimate update. The consequence is that indexing a later duplicate on its own still yields an entry under the shared key, so the guarantee about first holders covers the full build only.

Some details must hold still. GetEntityId has to keep returning null for null or for any other type, so it checks the cast before asking for a key. The build keeps its indexed loop and its list order; it only skips elements. The comment over that loop, which promises one entry per element and a null for a null, becomes false and has to be rewritten, and the header should state who owns a shared key.

A test should fill the list with the four elements above and pin the two keys and their order, then convert each entry and assert that it returns the same instance that supplied the text. A second test should write the key for Id -5 under a culture whose negative sign is U+2212, expect "-5" with a plain hyphen, and convert it back under another culture. "abc" and an unknown id such as "42" should still give null, the latter even with a null element in the list.

@@ -1,11 +1,14 @@
 /*
  * Turns the addresses held in GlobalVars.GlobalListAllEntityAddresses into EntityIndexData records
  * for a Lucene search index. It also maps search hits back to those same in-memory objects. The
- * numeric address Id, written as a string, is the key both ways: GetIndexData stores it,
- * GetEntityId produces it, and ConvertToEntity parses it back and looks it up in the global list.
+ * numeric address Id, written as a culture-independent string, is the key both ways: GetIndexData
+ * stores it, GetEntityId produces it, and ConvertToEntity parses it back and looks it up in the
+ * global list. When several addresses in that list share an Id, the first one owns the key: it is
+ * the one ConvertToEntity returns, so it is the only one the full build puts in the index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Framework.Search;
@@ -22,9 +25,9 @@
         public object ConvertToEntity(EntityIndexData Values)
         {
             // A non-numeric id such as "abc" gives null without searching. A numeric id with no
-            // matching address also gives null, after FirstOrDefault scans the whole list.
-            if (int.TryParse(Values.Id, out int addressId))
-                return GlobalVars.GlobalListAllEntityAddresses.FirstOrDefault(x => x.Id == addressId);
+            // matching address also gives null, after FindAddress scans the whole list.
+            if (TryParseKey(Values.Id, out int addressId))
+                return FindAddress(addressId);
             else
                 return null;
         }
@@ -33,7 +36,8 @@
         {
             // Anything that is not an EntityAddress, including null, yields null rather than
             // throwing.
-            return (entity as EntityAddress)?.Id.ToString();
+            var address = entity as EntityAddress;
+            return address == null ? null : GetKey(address);
         }
 
         public EntityIndexData GetIndexData(object Entity)
@@ -48,7 +52,7 @@
 
             // The entry keys on the same Id string that ConvertToEntity later parses. Each field
             // below goes in under a fixed name only when it has text.
-            var indexData = new EntityIndexData(value.Id.ToString());
+            var indexData = new EntityIndexData(GetKey(value));
             AddIndexData(indexData, "AddressLine1", value.AddressLine1);
             AddIndexData(indexData, "AddressLine2", value.AddressLine2);
             AddIndexData(indexData, "PortNumber", value.PortNumber);
@@ -65,6 +69,27 @@
             return indexData;
         }
 
+        private static string GetKey(EntityAddress address)
+        {
+            // The index may be built under one culture and searched under another, so the sign of a
+            // negative Id must not follow the current culture.
+            return Convert.ToString(address.Id, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseKey(string key, out int addressId)
+        {
+            // Reads back what GetKey writes.
+            return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out addressId);
+        }
+
+        private static EntityAddress FindAddress(int addressId)
+        {
+            // The first address with the Id owns the key. The full build follows the same rule, so
+            // the two must change together. Null elements in the list are stepped over.
+            return GlobalVars.GlobalListAllEntityAddresses
+                .FirstOrDefault(x => x != null && x.Id == addressId);
+        }
+
         private void AddIndexData(EntityIndexData IndexData, string FieldName, string FieldValue)
         {
             // Null and empty values are dropped, so an address with no Complement has no
@@ -76,13 +101,17 @@
         public List<EntityIndexData> GetIndexData()
         {
             var indexDatas = new List<EntityIndexData>();
-            EntityIndexData indexData = null;
-            // One entry per list element, in list order. A null element adds a null entry, because
-            // the private overload returns null for it.
+            var indexedKeys = new HashSet<string>();
+            // One entry per key, in list order. Null elements are left out. So is an address whose
+            // Id was already taken by an earlier one: FindAddress would turn a hit on its text
+            // into that earlier address.
             for (int i = 0; i < GlobalVars.GlobalListAllEntityAddresses.Count; i++)
             {
-                indexData = GetIndexData(GlobalVars.GlobalListAllEntityAddresses[i]);
-                indexDatas.Add(indexData);
+                var address = GlobalVars.GlobalListAllEntityAddresses[i];
+                if (address == null || !indexedKeys.Add(GetKey(address)))
+                    continue;
+
+                indexDatas.Add(GetIndexData(address));
             }
 
             return indexDatas;
